On the demo request form, the data processing agreement address has every "https" in it rewritten to the web view scheme, including any in its path or query. Only the scheme at the start should change, so the link leads to the page it was meant for.

The form takes the string from GetDataProcessingUrl and runs a plain Replace of "https" with "tid.rd.webview" over it. The intent is clearly to change the scheme, but Replace has no notion of where a scheme sits: it rewrites each occurrence in the string. An address that carries a second address as a parameter, or just has the word in a path segment, comes out with altered content as well as an altered scheme.

With "https:page?next=https:other" the present line gives "tid.rd.webview:page?next=tid.rd.webview:other", so the next parameter no longer holds what the view model supplied. With the swap limited to the start, the result is "tid.rd.webview:page?next=https:other". A simple "https:page" gives "tid.rd.webview:page" both before and after, so ordinary addresses keep working. A value such as "http:page?next=https:other" has its query rewritten today while its own scheme stays; it should pass through untouched, because there is no leading https scheme to swap.

I want a small private helper that checks for the prefix "https:" and joins the new scheme to the remainder. Including the colon matters, since a bare "https" test would also match a relative value like "https-terms". The comparison is ordinal, which keeps the case-sensitive matching that Replace has now. Parsing with a Uri type would be heavier and may normalise other parts of the address, which is a change nobody needs. The replacement scheme itself has to stay exactly as it is, because whatever handles the link probably matches on it.

That handler is worth a check: if it turns the scheme back into https with a similar blanket replacement, it still gets the right address from the new form, as the later occurrences are already https. A test should pin down the three shapes above: a single leading scheme, a second https further along, and a value that does not start with the https scheme.

@@ -188,7 +188,7 @@
             // StateUnspecified.
             Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            var dataProcessingUrl = ViewModel.GetDataProcessingUrl().Replace("https" ,"tid.rd.webview");
+            var dataProcessingUrl = ToWebViewUrl(ViewModel.GetDataProcessingUrl());
 
             // The FromHtml overload that takes flags exists from API 24; older devices fall back
             // to the single-argument form, whose obsolete warning (CS0618) is suppressed.
@@ -208,6 +208,23 @@
             tvDataProcessingAgreement.MovementMethod = LinkMovementMethod.Instance;
 
             return view;
+        }
+
+        /// <summary>
+        /// Swaps the leading https scheme for the web view scheme. Any later "https", for example
+        /// in a query parameter, belongs to the address itself and is kept.
+        /// </summary>
+        private static string ToWebViewUrl(string url)
+        {
+            const string httpsPrefix = "https:";
+            const string webViewPrefix = "tid.rd.webview:";
+
+            if(!url.StartsWith(httpsPrefix, System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return webViewPrefix + url.Substring(httpsPrefix.Length);
         }
 
         private void SpUsagePurpose_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
